UIManager can show and hide panels only one name at a time, and it does not remember which anchor a panel was shown under. To swap what is on screen at one anchor, for example replacing one centre dialog with another, a caller has to know and hide every panel that might be open there. We want two things. The first is a way to hide everything currently shown at a given anchor. The second is a way to show a panel so that it replaces whatever else is open at that anchor. Missing or unknown anchors should behave as they do today.

UIManager keeps a cache in `mPanels` from panel name to `UIBasePanel`. `ShowPanel` looks up an anchor transform through `mAnchorCreator.GetAnchor(anchorName)`, fetches or loads the panel through `GetPanel`, and calls `targetPanel.Show(anchorObject,data)` when both exist. After that call the anchor name is forgotten. `HidePanel` works on one cached name, and `IsPanelOpen` reports the panel's own `activeSelf`. The manager holds no record that links a panel to the place it was shown.

That gap is the reason the anchor-level operation can't be built on what exists now. A panel's parent transform might hint at its anchor, but I don't want to depend on how `UIBasePanel.Show` parents things. Hidden panels are reparented under `DisableZone`, so that hint would also shift over time. The simplest dependable source is the anchor name the caller passes to `ShowPanel`. So I'll keep a second dictionary, `mPanelAnchors`, from panel name to the anchor name it was last shown under. It is written only when `Show` actually runs, meaning both the anchor and the panel were found. A failed show leaves no record.

The public surface follows from that record. `HidePanelsAtAnchor(anchorName)` hides every panel recorded at that anchor. `ShowPanelExclusive(panelName, anchorName[, data])` hides the others at that anchor and then delegates to the existing `ShowPanel`. Delegating means error reporting, the returned panel, and the lazy load through `GetPanel` stay exactly as they are. The no-data overload matches the existing pair of `ShowPanel` overloads, so callers can use the same shapes they already know.

The record has to stay honest, and that touches several places. `Awake` creates the dictionary next to the disable zone. The existing comment notes that `OnLevelWasLoaded` clears the whole cache, and after a load the shown panels are no longer tracked. The anchor records must be cleared at the same moment, or an anchor-wide hide would ask `IsPanelOpen` about names that are no longer cached. I'll clear it in its own null check after the cache clear and update that comment to match. `HidePanel` drops the record for the name it hides, so a panel that was explicitly hidden no longer counts as being at its anchor. The drop comes after the existing early returns, and that is fine: a record can only exist for a name that `GetPanel` put into `mPanels`.

Panels can also close themselves, since `UIBasePanel.Hide` is probably callable from the panel's own buttons without passing through the manager. Those stale records are handled when an anchor-wide hide runs. For each collected name I check `IsPanelOpen`. If it is open, I go through `HidePanel`, which hides it and removes the record. If it is closed or destroyed, I only remove the record. I don't want to call `Hide` a second time on a panel that is already parked, because I can't be sure that is harmless. `IsPanelOpen` already returns false for a cached entry whose object was destroyed, since Unity treats it as null, so a destroyed panel is just forgotten.

Iteration needs care because `HidePanel` now mutates `mPanelAnchors`. Removing entries while enumerating the dictionary would throw. The helper therefore collects matching names into a `List<string>` first, then hides or forgets them in a second loop. `System.Collections.Generic` is already imported, so the list needs nothing new.

Exclusive show has two edge cases. The first is the panel being shown. If it is already open at the same anchor, hiding it and then showing it again would be pointless churn. The private helper takes a kept name and skips it, so that panel is never hidden by the call and `ShowPanel` simply shows it again as it does today. The second is an unknown anchor. If I hid everything first and `ShowPanel` then failed on the anchor, the caller would end up with an empty anchor and only an error log. So the hide happens only when `mAnchorCreator` exists and `GetAnchor(anchorName)` returns a transform. Otherwise the call goes straight to `ShowPanel`, which logs its usual errors and returns what it returns today. A missing prefab still hides the others, because the anchor check passes. I accept that, because the caller asked for that anchor to be replaced.

Here is an example using made-up panel names. Suppose "ShopPanel" was shown at `UIAnchorName.CENTER`, so the record holds ShopPanel → "AnchorCenter". Today `ShowPanel("BagPanel", UIAnchorName.CENTER)` leaves both panels open, and the caller must also call `HidePanel("ShopPanel")`. With the new lines, `ShowPanelExclusive("BagPanel", UIAnchorName.CENTER)` collects ShopPanel, sees it is open, and hides it, which drops its record. It then shows BagPanel and records BagPanel → "AnchorCenter". Calling `HidePanelsAtAnchor(UIAnchorName.CENTER)` afterwards hides BagPanel and leaves the dictionary empty.

A second example covers the stale case. Suppose ShopPanel closed itself, so its `activeSelf` is probably false after `Hide`, and the record still says "AnchorCenter". A later `HidePanelsAtAnchor("AnchorCenter")` sees that `IsPanelOpen("ShopPanel")` is false, removes the record, and does not touch the panel. An unrelated panel recorded at "AnchorTopLeft" is not collected at all, because the comparison is an exact string match on the anchor name.

Existing behaviour is unchanged. `ShowPanel` gains only the record write inside the success branch. `HidePanel` still hides the same panels and returns in the same cases, and it only additionally forgets a record. Level loads still destroy what is under `DisableZone` and clear the cache. No public name changes, and anchor names remain plain strings compared as they are elsewhere.

I also considered hiding every open panel on exclusive show, regardless of anchor. That would close HUD elements at other anchors that have nothing to do with the swap. Scoping by anchor matches how callers already think about placement, since they choose an anchor on every `ShowPanel`.

A test should pin down several behaviours. An exclusive show hides only same-anchor panels and leaves the shown panel open. An unknown anchor hides nothing. A self-hidden panel's record is dropped without a second `Hide`. After `OnLevelWasLoaded`, `HidePanelsAtAnchor` does nothing for panels shown before the load. Showing a panel at a new anchor moves its record, so hiding the old anchor no longer affects it.

@@ -4,7 +4,8 @@
  * creator that Awake builds with the tk2d factory. Hidden panels are parked under a DisableZone
  * child of the manager; after a level load those parked objects are destroyed and the cache is
  * cleared. UIAnchorName holds the anchor names that callers pass in and that the GetSide mappings
- * compare against.
+ * compare against. The manager also remembers the anchor each panel was last shown under, so all
+ * panels at one anchor can be hidden together or replaced by an exclusive show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private Dictionary<string, UIBasePanel> mPanels;
         private UISettings mSetting;
         /// <summary>
+        /// Anchor name each panel was last shown under by ShowPanel, keyed by panel name. An entry
+        /// is dropped when the panel is hidden through HidePanel; a panel that hides itself keeps
+        /// its entry until the next anchor-wide hide finds it closed.
+        /// </summary>
+        private Dictionary<string, string> mPanelAnchors;
+        /// <summary>
         /// Parent for hidden panels. UIBasePanel reparents panels here on Hide, and
         /// OnLevelWasLoaded destroys everything under it.
         /// </summary>
@@ -67,6 +74,8 @@
             mDisableZone = new GameObject(UI_DISABLE_ZONE).transform;
             mDisableZone.parent = this.gameObject.transform;
 
+            mPanelAnchors = new Dictionary<string, string>();
+
             if(mPanels == null)
             {
                 mPanels = new Dictionary<string, UIBasePanel>(); 
@@ -74,9 +83,10 @@
         }
 
         /// <summary>
-        /// Only panels parked under DisableZone are destroyed, but the whole cache is cleared. A
-        /// panel shown at load time is therefore no longer tracked, and the next GetPanel for its
-        /// name loads a new instance.
+        /// Only panels parked under DisableZone are destroyed, but the whole cache is cleared
+        /// together with the remembered anchors. A panel shown at load time is therefore no longer
+        /// tracked, an anchor-wide hide no longer reaches it, and the next GetPanel for its name
+        /// loads a new instance.
         /// </summary>
         void OnLevelWasLoaded(int level)
         {
@@ -88,6 +98,11 @@
                 }
 
                 mPanels.Clear();
+            }
+
+            if(mPanelAnchors != null)
+            {
+                mPanelAnchors.Clear();
             }
         }
 
@@ -157,6 +172,7 @@
             if(anchorObject != null && targetPanel != null)
             {
                 targetPanel.Show(anchorObject,data);
+                mPanelAnchors[panelName] = anchorName;
             }
             else
             {
@@ -189,6 +205,11 @@
             {
                 panel.Hide();
             }
+
+            if(mPanelAnchors != null)
+            {
+                mPanelAnchors.Remove(panelName);
+            }
     	}
 
         /// <summary>
@@ -216,6 +237,65 @@
     	}
 
         /// <summary>
+        /// Hides every open panel that ShowPanel last placed under the given anchor. Panels that
+        /// were already closed by other means only lose their anchor record.
+        /// </summary>
+        public void HidePanelsAtAnchor(string anchorName)
+        {
+            HidePanelsAtAnchorExcept(anchorName, null);
+        }
+
+        /// <summary>
+        /// Shows the panel under the anchor after hiding the other panels shown there. The panel
+        /// being shown is never hidden by this call. With an unknown anchor nothing is hidden, and
+        /// ShowPanel reports the error as usual.
+        /// </summary>
+        public UIBasePanel ShowPanelExclusive(string panelName, string anchorName)
+        {
+            return ShowPanelExclusive(panelName, anchorName, null);
+        }
+
+        public UIBasePanel ShowPanelExclusive(string panelName, string anchorName, object data)
+        {
+            if(mAnchorCreator != null && mAnchorCreator.GetAnchor(anchorName) != null)
+            {
+                HidePanelsAtAnchorExcept(anchorName, panelName);
+            }
+
+            return ShowPanel(panelName, anchorName, data);
+        }
+
+        private void HidePanelsAtAnchorExcept(string anchorName, string keptPanelName)
+        {
+            if(mPanelAnchors == null)
+            {
+                return;
+            }
+
+            // Collect first, since HidePanel removes entries from mPanelAnchors.
+            List<string> panelsAtAnchor = new List<string>();
+            foreach(KeyValuePair<string, string> entry in mPanelAnchors)
+            {
+                if(entry.Value == anchorName && entry.Key != keptPanelName)
+                {
+                    panelsAtAnchor.Add(entry.Key);
+                }
+            }
+
+            foreach(string panelKey in panelsAtAnchor)
+            {
+                if(IsPanelOpen(panelKey))
+                {
+                    HidePanel(panelKey);
+                }
+                else
+                {
+                    mPanelAnchors.Remove(panelKey);
+                }
+            }
+        }
+
+        /// <summary>
         /// Requires Awake to have run, since mAnchorCreator is only assigned there.
         /// </summary>
         public Transform GetAnchor(string anchorName)
